The saved-model import test loads just one model, a flat triangle whose longest side runs along x. A fit that looked only at width would pass it, and so would a lookup that returned whatever file the cache held, because only one file is saved. The test should cover several saved models that sit in the cache together and are loaded in turn. They should be longest along different axes, and each should be checked for its own path, import events, mesh and fitted size. Every existing check must stay, and nothing may leak into later tests.

The test today writes one OBJ file, saves it to the resource cache, and loads one item that refers to it by id. The triangle has corners at the origin, at 4 on x and at 3 on y, so its box is 4 by 3 by 0. All the checks on path, events, mesh name, vertex count and fitted size run against that single load. They are good checks, but the input is too kind to two of them.

The first weak spot is the fit. The rule stated in the test is that the largest side of the box ends up at 130 units, and the assertion takes the maximum of the three scaled sides. With Tent the largest side is the width, so a fit that divides 130 by the width gives a scale of 32.5 and sides of 130 and 97.5, exactly what the correct rule gives. The test cannot tell the two apart.

The second weak spot is the id lookup. The assertion compares the item's path with the cached path of the only file this test saves. A loader that ignored the id and picked the most recently saved file would satisfy it. Saved scenes probably hold several models at once, so I want more than one file in the cache before anything is loaded, with each id having to lead back to its own file.

I settle on three models. Tent keeps its exact present content. Mast is 1 wide and 6 tall, and Rail is 2 wide and 5 deep, so the longest sides lie along x, y and z in turn. Under a width-only fit, Mast would be scaled by 130 and come out 780 tall, and Rail would be scaled by 65 and come out 325 deep, so both would fail the size assertion. Under the stated rule Mast scales by about 21.67 and Rail by 26, and the largest side is 130 each time. Each model still has three vertices and one face, so the expected vertex count stays 3 and does not depend on how an importer shares vertices between faces.

The obvious alternative is an xUnit theory with one row per shape. I decide against it for two reasons. Separate rows would each save and load on their own, so the files would not be deliberately present together and the lookup would stay weakly tested. Each row would also build DependencyInjection again and destroy the bounds singleton between loads, and whether that singleton comes back cleanly after being destroyed would still have to be checked. One test that saves all three, builds once and then loads them in turn avoids both questions and is closer to how a scene is read.

That leads to a split by stage. One helper writes and saves a model and returns the id with its cached path, which is what Assert.Single already yields from the one-entry map. A second helper loads one item and runs the existing assertions with the expected name and path passed in. The test method keeps its name and only sets up the three models, runs the loads and cleans up. The order of saving, then building the container, then loading is preserved, so the keyed ItemModel factory can still be resolved when it is needed.

The import events need care once there are several loads. If one list collected everything, the expected StartImport and Success pair would hold only for the first model. I give every load its own list and handler, and unsubscribe in a finally block as soon as that load has been checked. Each model must then raise exactly that pair, and a stray event during a later load cannot be credited to an earlier one.

Cleanup has to grow as well. Nodes from earlier loads stay alive while later ones are built, so they must all be destroyed at the end, even when an assertion fails halfway. The load callback therefore records the node at the moment it is handed over, before any assertion runs. The outer finally destroys every recorded node and then the bounds singleton, once. A failed load may hand back null, and the present cleanup already passes null on in that situation, so this adds no new kind of case.

The remaining details follow from having several models. The deliberately wrong AbsolutePath takes each model's own file name, so it still points outside the cache and the path assertion keeps its meaning. The ArgumentNullException check for a null parent and callback stays and simply runs for each item's JSON. The opening comment describes one triangle and one item, so it has to speak of several. The cost of a single test is that the first failing model hides the ones after it, but the mesh name and path in the assertion should make it clear which model is at fault.

@@ -1,8 +1,8 @@
 /*
- * Checks that a saved model item is rebuilt from its cached file. A tiny OBJ triangle is first
- * saved into the resource cache, and an item pointing at it by id is then loaded through the scene
- * loader. The test checks the item's path, the import events, the mesh and the fitted size.
- * DependencyInjection must be built over the plugin's assembly before the load, so that the keyed
+ * Checks that saved model items are rebuilt from their cached files. Tiny OBJ triangles are first
+ * saved into the resource cache, and items pointing at them by id are then loaded in turn through
+ * the scene loader. The test checks each item's path, import events, mesh and fitted size.
+ * DependencyInjection must be built over the plugin's assembly before the loads, so that the keyed
  * ItemModel factory can be resolved.
  */
 using System;
@@ -29,24 +29,27 @@
             this.resources = resources;
         }
 
-        [Fact]
-        public void SavedModelItemIsImportedFromItsFileInTheCache()
+        private KeyValuePair<string, string> SaveModel(string name, string vertices)
         {
             // The model file kept in the resource cache under its id, as a saved scene refers to it.
-            string file = Path.Combine(resources.Platform.Folder, "tent.obj");
+            string file = Path.Combine(resources.Platform.Folder, name.ToLowerInvariant() + ".obj");
             // Three vertices and one face, so the imported mesh has exactly 3 vertices and its
-            // object is named Tent.
-            File.WriteAllText(file, "o Tent\nv 0 0 0\nv 4 0 0\nv 0 3 0\nf 1 2 3\n");
+            // object carries the given name.
+            File.WriteAllText(file, "o " + name + "\n" + vertices + "\nf 1 2 3\n");
             Dictionary<string, string> saved = null;
             // Saving is asynchronous; frames run until the callback hands back a one-entry map
             // from the new id to its cached path.
             ResFactory.Instance.SaveLocalResourceToCache(file, (files, error) => saved = files, null);
             ResourceServerFixture.RunFramesUntil(() => saved != null);
-            string id = Assert.Single(saved).Key;
+            return Assert.Single(saved);
+        }
+
+        // Loads the item saved under the given id and cached path, and records its node for cleanup.
+        private static void LoadAndCheck(string name, KeyValuePair<string, string> saved, List<GameObject> nodes)
+        {
             // AbsolutePath names a path outside the cache, so the assertion on the loaded item
             // shows that the cached file's path replaces it.
-            string json = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataModel { ResFile = id, AbsolutePath = "C:/gone/tent.obj" });
-            DependencyInjection.Build(new[] { typeof(ModelFactory).Assembly });
+            string json = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataModel { ResFile = saved.Key, AbsolutePath = "C:/gone/" + name.ToLowerInvariant() + ".obj" });
             var imports = new List<ImportTypeEnum>();
             EventHandler<ModelEventArgs> onImport = (sender, e) => imports.Add(e.ImportType);
             ModelEventManager.Instance.OnModelEventImport += onImport;
@@ -56,15 +59,15 @@
             {
                 // The key before the bar picks the element factory, and the rest is the serialized
                 // item; the callback gives success and the built node.
-                CalsaVo.CalsaVo.Instance.Load("ItemModel|" + json, (ok, go) => { loaded = ok; node = go; }, null, null);
+                CalsaVo.CalsaVo.Instance.Load("ItemModel|" + json, (ok, go) => { loaded = ok; node = go; nodes.Add(go); }, null, null);
 
                 Assert.True(loaded);
                 var item = (ItemModel)node.GetComponent<CalsaVo.SceneNodeDataComponent>().Instance;
-                Assert.Equal(saved[id], item.Data.AbsolutePath);
+                Assert.Equal(saved.Value, item.Data.AbsolutePath);
                 Assert.Equal(new List<ImportTypeEnum> { ImportTypeEnum.StartImport, ImportTypeEnum.Success }, imports);
-                MeshFilter tent = item.Root.GetComponentInChildren<MeshFilter>();
-                Assert.Equal("Tent", tent.name);
-                Assert.Equal(3, tent.sharedMesh.vertexCount);
+                MeshFilter filter = item.Root.GetComponentInChildren<MeshFilter>();
+                Assert.Equal(name, filter.name);
+                Assert.Equal(3, filter.sharedMesh.vertexCount);
                 // Fitted: the largest side of the model's box is 130 units.
                 Vector3 size = Vector3.Scale(item.Root.GetComponent<BoxCollider>().size, item.Root.transform.localScale);
                 Assert.Equal(130f, Mathf.Max(size.x, size.y, size.z), 2);
@@ -74,10 +77,32 @@
             }
             finally
             {
-                // Unsubscribing and destroying both the node and the bounds singleton keep this
-                // test's objects out of later tests that share the fixture.
+                // Each load collects its own events, so this handler must not hear the next one.
                 ModelEventManager.Instance.OnModelEventImport -= onImport;
-                UnityEngine.Object.DestroyImmediate(node);
+            }
+        }
+
+        [Fact]
+        public void SavedModelItemIsImportedFromItsFileInTheCache()
+        {
+            // The models are longest along x, y and z in turn. All three are in the cache before
+            // the first load, so each id has to lead to its own file.
+            KeyValuePair<string, string> tent = SaveModel("Tent", "v 0 0 0\nv 4 0 0\nv 0 3 0");
+            KeyValuePair<string, string> mast = SaveModel("Mast", "v 0 0 0\nv 1 0 0\nv 0 6 0");
+            KeyValuePair<string, string> rail = SaveModel("Rail", "v 0 0 0\nv 2 0 0\nv 0 0 5");
+            DependencyInjection.Build(new[] { typeof(ModelFactory).Assembly });
+            var nodes = new List<GameObject>();
+            try
+            {
+                LoadAndCheck("Tent", tent, nodes);
+                LoadAndCheck("Mast", mast, nodes);
+                LoadAndCheck("Rail", rail, nodes);
+            }
+            finally
+            {
+                // Destroying the nodes and the bounds singleton keeps this test's objects out of
+                // later tests that share the fixture.
+                nodes.ForEach(node => UnityEngine.Object.DestroyImmediate(node));
                 UnityEngine.Object.DestroyImmediate(GameObject.Find("(singleton) PriviZo.Model.BoundsManager"));
             }
         }
